A font bound to a report always has its name run through the report's font swap, and a single font has no say in that. The only way to keep a name exactly as given is to leave the font unbound, which also loses its link to the report. Let a font opt out of the swap while staying bound, and let that choice be reversed later without giving the name again. Copies should keep the choice. While the swap is off, callers should still be able to find out which name it would give. Fonts that say nothing must behave as now, including ones serialized earlier.

The setter of FontName stores the incoming value in both _fontOrigName and _fontName, and then, whenever _drarovioReport is not null, replaces _fontName with the result of the report's swap, cut at its first '[' and trimmed. The only condition is whether the font is bound. A caller who wants one particular font to keep its given name cannot say so.

The way around it today is to construct the font with something that is not a report, so that _drarovioReport stays null. That does keep the name, but it mixes up two separate questions: which report the font belongs to, and whether its name should be replaced. I want the second question to have its own answer, with the swap staying on unless someone turns it off.

So I give the font a boolean property, FontSwapEnabled, and the setter's condition becomes bound and not disabled. Everything inside that branch stays where it is. When the swap is off, the branch is skipped as a whole, so the bracket cut is skipped too. That is deliberate: the cut belongs to tidying a swapped name, and an opted-out font should hold precisely the text it was given, just as an unbound one does.

Take a report whose swap turns "Body" into "Arial [x]". Under the present lines, assigning "Body" leaves FontName as "Arial", OriginalFontName as "Body" and HasAdvancedSettings as true. With the option off, the same assignment leaves FontName as "Body", OriginalFontName as "Body" and HasAdvancedSettings as false. With the option untouched, the results are the present ones.

A second input shows the bracket side. If the swap returns "Arial [x]" unchanged for "Arial [x]", the present setter stores "Arial", and HasAdvancedSettings is true purely because of the suffix. With the swap off, FontName is "Arial [x]" and HasAdvancedSettings is false. The comparison itself needs no change, because it only asks whether the two names differ, but its comment should say what happens to opted-out fonts.

That flag matters outside this class. The word-processing helper checks HasAdvancedSettings before it appends advanced font settings based on OriginalFontName. For an opted-out font that has a name, the check is false, so that step is skipped. I think this is the right consequence: someone who asks for the name as given is asking for neither the replacement nor the extras that hang on it.

Changing the option has to take effect at once, not only on the next assignment; otherwise FontName would contradict FontSwapEnabled until somebody happened to set the name again. The given name is still held in _fontOrigName, so the property's setter can assign that back to FontName and let the one existing path work out the result. Setting the option to the value it already has returns early, so it causes no needless swap.

A font that has not been named yet needs care. There _fontOrigName is null while _fontName is the empty string. Pushing null back through FontName would turn that empty string into null, or hand null to the report's swap, merely because an option was touched. I therefore only reassign when there is an original name. The choice is still remembered and applies to the first name that arrives. HasAdvancedSettings is true for such an unnamed font today, since null differs from the empty string, and I leave that alone.

The copy constructor is the place where this could quietly go wrong. It assigns OriginalFontName to FontName, which runs the swap for the new report. If the choice were not carried over, an opted-out font would be swapped again as soon as it was copied. It also has to be carried over before the name is assigned, because the name setter reads it. I copy the field directly and not through the property, which keeps the order plain and avoids any reassignment. An unbound font can hold the choice too, and it starts to matter once that font is copied onto a report.

Once a font can opt out, a settings screen probably wants to show what the choice is between. OriginalFontName already covers one side, but with the swap off nothing holds the other. SwappedFontName fills that gap: with the swap on, or with no name yet, it returns the stored name; otherwise it gives the original name to a temporary font bound to the same report and reads the result. I prefer that to repeating the swap call and the bracket cut in a second place, where the two could drift apart. It does cost a swap call on each read while the option is off, which seems acceptable for something read now and then. It assumes that the report's swap is a plain lookup without lasting effects, which still has to be checked.

The class is marked Serializable, and that shapes the field. A new field in such a class can make older serialized data fail to load, and a boolean missing from the stream comes back as false. If I stored "enabled", old fonts would come back with the swap off. I store the negative, _fontSwapDisabled, and mark it OptionalField, so that missing data means the swap is on. That attribute lives in System.Runtime.Serialization, hence the extra using. The public property stays positive because it reads better at the call site.

I considered a constructor argument for the option and decided against it. There is already a two-argument constructor taking a font and an object, and an overload taking an object and a bool would be ambiguous with it when a font and a bool are passed. A property works with an object initializer, and existing construction calls keep the meaning they have.

Tests should pin down the default first: a bound font with no option set gives "Arial" for "Body" under the swap above. Then, with the swap off, FontName is "Body", HasAdvancedSettings is false and SwappedFontName is "Arial"; turning it on again brings FontName back to "Arial" without a new assignment. A copy of an opted-out font onto a report should keep "Body". Toggling an unnamed font should leave FontName empty, and a name assigned afterwards should follow the current choice. Finally, a font serialized without the new field should load with FontSwapEnabled true.

@@ -1,11 +1,13 @@
 using System;
 using System.Linq;
+using System.Runtime.Serialization;
 
 namespace JalriNia.Domain.RD
 {
 	/// <summary>
 	/// Font settings parsed from markup. When bound to a report, names pass through the report's
-	/// font swap, and the name as given is kept separately.
+	/// font swap unless FontSwapEnabled is turned off for this font. The name as given is kept
+	/// separately either way.
 	/// </summary>
 	[Serializable]
 	public class DRAROVIOFont
@@ -13,6 +15,11 @@
 		private DRAROVIOReport _drarovioReport; //need to make sure this doesn't throw a cast exception
 		private string _fontName = "";
 		private string _fontOrigName;
+
+		// Held as "disabled" and optional, so that fonts serialized without this field load with
+		// the swap still on.
+		[OptionalField]
+		private bool _fontSwapDisabled;
 
 		public double FontSize;
 		public bool   FontBold;
@@ -46,8 +53,11 @@
 				_drarovioReport = (DRAROVIOReport)drarovioReport;
 			}
 
+			// The choice to swap goes first, because assigning the name acts on it.
+			_fontSwapDisabled = font._fontSwapDisabled;
+
 			// Copies from the original name, so the new font runs the swap again instead of
-			// keeping the swapped name.
+			// keeping the swapped name. With the swap off the name is copied as given.
 			FontName = font.OriginalFontName;
 			FontCase = font.FontCase;
 			FontSize = font.FontSize;
@@ -80,7 +90,7 @@
 				//Store the original in case it needs to be reset by the GUI
 				_fontOrigName = _fontName = value;
  
-				if (_drarovioReport != null)
+				if (_drarovioReport != null && !_fontSwapDisabled)
 				{
 					// The swapped name is cut at its first '[' and trimmed, so "Arial [x]" becomes
 					// "Arial".
@@ -92,6 +102,56 @@
                         _fontName = _fontName.Trim();
                     }
 				}
+			}
+		}
+
+		/// <summary>
+		/// Whether names pass through the report's font swap. On by default. Turning it off makes
+		/// FontName the name as given, brackets included, and turning it on again runs the swap.
+		/// It does not affect the name of a font that is not bound to a report, but copies carry
+		/// the choice along.
+		/// </summary>
+		public bool FontSwapEnabled
+		{
+			get
+			{
+				return !_fontSwapDisabled;
+			}
+			set
+			{
+				if (value == FontSwapEnabled)
+				{
+					return;
+				}
+
+				_fontSwapDisabled = !value;
+
+				// A font without a name has nothing to work out again.
+				if (_fontOrigName != null)
+				{
+					FontName = _fontOrigName;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The name the font swap gives for the original name, even while the swap is off for this
+		/// font. The same as FontName while the swap is on.
+		/// </summary>
+		public string SwappedFontName
+		{
+			get
+			{
+				if (FontSwapEnabled || _fontOrigName == null)
+				{
+					return _fontName;
+				}
+
+				// Goes through a font with the swap on, so the swap and the bracket rule stay in
+				// the FontName setter alone.
+				DRAROVIOFont swapped = new DRAROVIOFont(_drarovioReport);
+				swapped.FontName = _fontOrigName;
+				return swapped.FontName;
 			}
 		}
 
@@ -108,7 +168,8 @@
 			get
 			{
 				// True whenever the stored name differs from the given one, including when only a
-				// bracketed suffix was removed.
+				// bracketed suffix was removed. A name given to a font with the swap off is stored
+				// as given, so it does not count.
 				return  (_fontOrigName != _fontName);
 			}
 		}
